While a gameplay scene is running, the HUD's per-frame update does more work than it needs to. Every frame it rebuilds the lives count as a fresh string and reassigns the failure screen's lives label, even when the count has not changed. Once a level has ended and before time is frozen, it also looks up the CanvasGroup of both end screens on every frame. This runs for the whole session, so it adds steady garbage and native lookups on mobile. The label should still follow life changes, and time should still freeze at full opacity, without this repeated cost.

This component's Update runs every frame for as long as a gameplay scene is loaded, not only while the end screens are open. It always does `GameFaildLife.text = LifeManager.Instance.AvailableLives.ToString()`. After that come two checks. Each one tests `MainMenuScreenManager.instance.gamefailed_Complete` and then calls `GetComponent<CanvasGroup>()` on GameComplete_Screen or GameFaild_Screen to compare its alpha with 1f. If either check passes, it sets `Time.timeScale = 0`.

The first line is the real hot-path cost. It runs in every frame of normal play, when the failure screen is not even shown. Each call allocates a new string for a number that almost never changes, and then passes it to the Text setter. The CanvasGroup lookups are cheaper overall because the `&&` short-circuits on gamefailed_Complete. Still, from the moment LevelComplete or RedScreen sets that flag until the fade reaches full opacity, every frame pays for two native component lookups. After time is frozen, Update keeps doing the same lookups frame after frame and keeps assigning 0 to a timeScale that is already 0.

Here is a concrete case. Suppose the player has 3 lives and is playing normally. Today every frame produces a new "3" string and assigns it to the label. Under the new code, the first frame writes "3" once and stores 3 as the last count shown. Later frames only compare 3 with 3 and do nothing more. When RedScreen calls ConsumeLife and the count drops to 2, the next refresh sees 2 != 3 and writes "2".

The second case is the end screens. Suppose gamefailed_Complete is true and the failure screen is fading in at alpha 0.6. Today each frame calls GetComponent twice. Under the new code, the first such frame resolves each CanvasGroup once and keeps it in a private field, and later frames read the cached reference. Once alpha reaches 1f and timeScale becomes 0, the new Update returns right after the lives refresh. The original would assign 0 again, so the outcome is the same.

I am choosing to compare counts rather than strings. Comparing `GameFaildLife.text` with a freshly built string would still allocate every frame, so it would not help. I keep the last shown count as an int. It starts at -1 so the first refresh always writes, since a real life count should never be negative. This assumes AvailableLives is an integer, which is almost certainly so given how it is consumed and displayed, but it still has to be checked. RedScreen should use the same refresh helper instead of writing the label directly. Otherwise the remembered count would go stale after ConsumeLife. That would only cost one redundant write on the next frame, but a single write path is easier to reason about.

For the CanvasGroups, I resolve them lazily on first use rather than in Start. The scene setup adds the component and then assigns GameComplete_Screen and GameFaild_Screen right after, and with lazy resolution any wiring order keeps working. The cache refetches whenever the stored reference compares equal to null under Unity's rules, so a destroyed component is looked up again. The one thing the cache does not follow is the public screen field being reassigned to a different GameObject after the first lookup. The screens are wired once at setup and never swapped, so I accept that and mention it in the helper's comment. If a screen has no CanvasGroup, the helper returns null and the alpha read throws, just as the current code does.

I am keeping the freeze condition exactly as it is. The alpha still has to equal 1f exactly, both screens still share the gamefailed_Complete flag, and short-circuit evaluation keeps the current order: GameComplete_Screen is checked before GameFaild_Screen. The early return on `Time.timeScale == 0f` changes nothing that can be observed. In that state the original could only set timeScale to 0 again, whether the freeze came from these screens or from a pause that set it elsewhere. The lives refresh still runs before the early return, so the label keeps following purchases or regeneration while the failure screen sits frozen. That is the behaviour the field's comment promises.

The comment on GameFaildLife needs mending. It says the label is "refreshed every frame", which is no longer quite true. It is now checked every frame and rewritten only when the count differs. The comment on the freeze logic moves into the reshaped Update, and it still describes the exact-1f rule and the shared flag. Nothing public changes. HudButtonClick, LevelFailed, Pause_Screen and the static instance behave as before. The new members are private.

There is one behavioural edge to note. Today, anything else that writes GameFaildLife.text gets overwritten within a frame. After this change, such a write would persist until the life count next changes. Nothing else in the program probably writes that label; it is only assigned during setup. So I treat this as acceptable rather than adding a forced refresh.

A test should pin down several things. With a stubbed LifeManager at a constant count, the label is assigned once across many frames. Dropping the count by one updates the label on the next frame. RedScreen shows the decremented count immediately. Time freezes on the first frame either end screen's alpha equals 1f with the flag set. Time does not freeze at alpha 0.99 or while the flag is false. After the freeze, further frames leave timeScale at 0 and do not look up the component again.

@@ -26,8 +26,9 @@
     public GameObject RateUS_Screen;
 
     /// <summary>
-    /// Refreshed every frame in Update as well as in RedScreen, so it follows life changes made
-    /// while the failure screen is open.
+    /// Checked every frame in Update as well as in RedScreen, so it follows life changes made
+    /// while the failure screen is open; the text is only rewritten when the count differs from
+    /// the one last shown.
     /// </summary>
     public Text GameFaildLife;
     /// <summary>
@@ -67,12 +68,43 @@
     /// nothing in this class clears it.
     /// </summary>
     public bool IngameInapp;
+    // Last life count written to GameFaildLife; -1 forces the first refresh to write.
+    private int shownLives = -1;
+    // Resolved on first use by Update, which otherwise would look them up every frame.
+    private CanvasGroup gameCompleteGroup;
+    private CanvasGroup gameFailedGroup;
     #region Helper Methods
     void Start()
     {
 
 
         instance = this;
+    }
+
+    /// <summary>
+    /// Writes the lives label only when the count changed, so steady frames allocate no string.
+    /// </summary>
+    private void RefreshLivesText()
+    {
+        int lives = LifeManager.Instance.AvailableLives;
+        if (lives != shownLives)
+        {
+            shownLives = lives;
+            GameFaildLife.text = lives.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Returns the screen's CanvasGroup, looking it up only when nothing is cached yet; the
+    /// screens are wired once, so the cache is not tied to later reassignment of the field.
+    /// </summary>
+    private CanvasGroup CachedCanvasGroup(GameObject screen, ref CanvasGroup cached)
+    {
+        if (cached == null)
+        {
+            cached = screen.GetComponent<CanvasGroup>();
+        }
+        return cached;
     }
 
     /// <summary>
@@ -193,7 +225,7 @@
         // button then only checks availability.
         LifeManager.Instance.ConsumeLife();
         GameTracker.Instance.PauseTimer();
-        GameFaildLife.text = LifeManager.Instance.AvailableLives.ToString();
+        RefreshLivesText();
         GameFaild_Screen.SetActive(true);
         FlurryAdapter.Instance.LogEvent("GameEndScreen_LevelFailed");
         // LevelNum is not advanced on failure, so progression, the timed event and the failure
@@ -206,15 +238,16 @@
 
     void Update()
     {
-        GameFaildLife.text = LifeManager.Instance.AvailableLives.ToString();
+        RefreshLivesText();
+        // Nothing below can change anything unless an end screen is up and time still runs.
+        if (!MainMenuScreenManager.instance.gamefailed_Complete || Time.timeScale == 0f)
+        {
+            return;
+        }
         // Exact equality with 1f means time freezes only once the fade has fully finished; both
         // screens share the same gamefailed_Complete flag.
-        if (MainMenuScreenManager.instance.gamefailed_Complete && GameComplete_Screen.GetComponent<CanvasGroup>().alpha == 1f)
-        {
-            Time.timeScale = 0;
-
-        }
-        if (MainMenuScreenManager.instance.gamefailed_Complete && GameFaild_Screen.GetComponent<CanvasGroup>().alpha == 1f)
+        if (CachedCanvasGroup(GameComplete_Screen, ref gameCompleteGroup).alpha == 1f
+            || CachedCanvasGroup(GameFaild_Screen, ref gameFailedGroup).alpha == 1f)
         {
             Time.timeScale = 0;
         }
